Make loading the question alerts all-or-nothing. Today one valid row with no AddDate makes the load throw partway, and the rows read before it stay in the list. Later reads of Data then return that shortened list as if it were complete, so alerts go missing silently. A failed refresh also destroys a list that was good.

A missing AddDate should load as DateTime.MinValue. Any load that still fails should leave the list exactly as it was, and an unreadable AddDate should be reported with the AlertID of its row. Code already holding the list must still see refreshes.

The trouble is the order of work in GetData. It empties the list it owns, or creates it, before it has asked the database for anything, and then adds converted rows to that same list one at a time. The list callers get from Data is therefore also the scratch space for a load in progress, and anything that throws midway leaves it in whatever state it had reached.

The conversion most plainly able to throw is AddDate. It is turned into text and handed to DateTime.Parse, and a NULL column turns into an empty string, which Parse rejects with FormatException. The neighbouring UpdDate goes through a helper, so the two audit dates are treated differently although either can plausibly be absent from a hand-entered row.

The exception alone would be tolerable, because it is loud. What makes it harmful is the getter on Data, which reloads only when the list is null or empty. Take three valid rows in DisSeq order 1, 2 and 3, where the third has a NULL AddDate. The present code adds two objects, throws on the third and leaves a list of two. If the first exception is caught somewhere up the stack, the next read of Data finds two items, decides that it is loaded and hands them back. Nothing tells the caller that the third alert exists. With the bad row first, the list is empty instead, so every read queries and throws again; the symptom depends purely on where the row sorts.

I want two things: a missing date should not block the load, and any failure that remains should not touch the published list. The first alone would cure the example above, but it would leave the same trap for other failures, such as a lost connection during a refresh, which today empties a perfectly good list before the query has even run. The second alone would keep the list honest but let one incomplete audit field deny users every alert. They belong together because both serve the promise that Data never presents part of a table as the whole.

For the second part, GetData collects converted rows in a local list and touches mData only after the loop has finished. I considered simply assigning the local list to mData, which is shorter, but the present code deliberately reuses one list object, so a caller that took it from Data sees the contents of a later refresh. Swapping the reference would leave such a caller with stale rows. I keep the object and do Clear followed by AddRange at the end. Another option is to catch the exception and clear the list in the handler, so that the next read retries, but that still throws away a good earlier load and adds error handling for a state that need not arise at all.

For the first part, the tempting move is to send AddDate through ToDateTime as UpdDate does. I would rather not, because what that helper does with malformed text would have to be checked first, and if it quietly substitutes a value then a corrupt date would stop being noticed. A small private method in this class makes the rule explicit: a NULL gives DateTime.MinValue, and anything else must parse. MinValue is also what an unassigned DateTime holds, so it is the least surprising stand-in for no date, and AddDate keeps its non-nullable type, which means existing code that uses it still compiles.

Inside that method I use DateTime.TryParse on the same text that Parse receives today. Both follow the current culture, so every date that loads now gives the same value afterwards. When the text is not a date I still throw FormatException, so a handler for that type keeps working, but the message carries the AlertID and the offending text. The framework message does not say which row is at fault, and whoever has to correct the data needs exactly that.

As a second example, suppose five alerts are loaded and a refresh meets a row with AlertID A7 whose AddDate comes back as the text 0000-00-00. Under the present lines the five are cleared, the rows sorted before A7 are added and a FormatException escapes. Under the new ones the exception reads "QuestionAlert A7: AddDate '0000-00-00' is not a valid date." and the list still holds the five from before. A later read of Data returns those five without querying, which is slightly old but complete.

A failure on the very first load is different, since there is nothing to fall back on. mData stays null, so the next read of Data runs the query again and throws again until the row is put right. That is noisier than serving two rows out of three, and I think rightly so. An empty string in AddDate, should the column permit one, is not NULL and still counts as an error; I limit the leniency to a value that is truly absent.

Some behaviour I leave alone on purpose. A table with no valid rows is still queried on each read, because empty continues to mean not loaded, and a successful refresh that finds no rows still empties the list. The query text and its ordering do not change. The mdtData field goes, since a local variable is enough for the table and a half-finished load should leave no trace on the object. Other parts of the program join the QuestionAlert table in SQL of their own, and none of that is affected.

Several comments need to follow the behaviour: the header describes clearing before refilling, the note in the loop says a NULL AddDate throws, and the one at the getter should say what a read returns after a failure. AddDate also deserves a line saying when it is MinValue, because a screen that formats it would otherwise probably show year 1 unexplained.

Tests should pin the outcomes rather than the mechanism. A NULL AddDate in the last of three rows gives three items, with MinValue on the third. An unparseable AddDate throws FormatException naming the AlertID, and a list loaded earlier keeps its items and order. A list reference taken before a successful refresh shows the new rows afterwards. A failed first load is followed by another query on the next read, not by a partial result.

@@ -1,8 +1,10 @@
 /*
  * Loads the valid QuestionAlert rows, ordered by DisSeq, into a list of QuestionAlert objects.
  * Each carries alert text, per-screen display switches, an image index and audit fields. The class
- * is both the row type and the loader. Data calls GetData whenever its list is null or empty, and
- * GetData queries, clears the one list it owns and refills it in row order.
+ * is both the row type and the loader. Data calls GetData whenever its list is null or empty.
+ * GetData queries and converts every row into a separate list first. Only when all of them have
+ * converted does it clear the one list it owns and refill it in row order, so a load that fails
+ * leaves the owned list as it was.
  */
 using iProCloud.Util;
 using System;
@@ -15,9 +17,9 @@
     public class QuestionAlert
     {
         /// <summary>
-        /// The table returned by the last query; only GetData uses it.
+        /// The rows of the last load that completed, or null before the first one. A load that
+        /// fails partway never shows here.
         /// </summary>
-        private DataTable mdtData;
         private List<QuestionAlert> mData;
         private string _alertID;
         private string _alert;
@@ -46,7 +48,8 @@
         public List<QuestionAlert> Data
         {
             // Because empty means not loaded, a table with no valid rows is queried again on every
-            // read.
+            // read. After a failed first load the list is still null, so the next read tries again.
+            // After a failed reload the rows of the earlier load are still here and are returned.
             get { if (mData == null || mData.Count == 0) { GetData(); } return mData; }
         }
 
@@ -65,30 +68,33 @@
         public string HiddenYn { get => _hiddenYn; set => _hiddenYn = value; }
         public string Valid { get => _valid; set => _valid = value; }
         public string AddId { get => _addId; set => _addId = value; }
+        /// <summary>
+        /// DateTime.MinValue when the loaded row has no AddDate.
+        /// </summary>
         public DateTime AddDate { get => _addDate; set => _addDate = value; }
         public string UpdId { get => _updId; set => _updId = value; }
         public DateTime UpdDate { get => _updDate; set => _updDate = value; }
         public int DisSeq { get => _disSeq; set => _disSeq = value; }
 
+        /// <summary>
+        /// Loads all valid rows and replaces the contents of the list that Data returns. If the
+        /// query fails or a row cannot be converted, the exception reaches the caller and that
+        /// list keeps the contents it had before the call.
+        /// </summary>
         public void GetData()
         {
-            // Reusing the list means any caller holding the list from Data sees it cleared and
-            // then refilled during this call.
-            if (mData == null)
-            { mData = new List<QuestionAlert>(); }
-            else
-            { mData.Clear(); }
+            // Rows are collected here first, so that a failure partway cannot leave mData short.
+            List<QuestionAlert> loaded = new List<QuestionAlert>();
 
             // VALID = 'Y' excludes rows with any other Valid value, and ORDER BY DisSeq fixes the
             // list order that callers see.
-            mdtData = Sql.ExecuteData($@"SELECT * FROM QuestionAlert WHERE VALID = 'Y' ORDER BY DisSeq;");
-            foreach (DataRow dr in mdtData.Rows)
+            DataTable table = Sql.ExecuteData($@"SELECT * FROM QuestionAlert WHERE VALID = 'Y' ORDER BY DisSeq;");
+            foreach (DataRow dr in table.Rows)
             {
-                // AddDate goes through DateTime.Parse of its text form. A NULL AddDate prints as
-                // an empty string, so Parse throws FormatException and the list keeps only the
-                // rows read so far. UpdDate and UpdId go through the ToDateTime and ToStr helpers
-                // instead.
-                mData.Add(new QuestionAlert
+                // AddDate goes through ReadAddDate, which accepts NULL and names the row when the
+                // value is not a date. UpdDate and UpdId go through the ToDateTime and ToStr
+                // helpers instead.
+                loaded.Add(new QuestionAlert
                 {
                     AlertID = dr["AlertID"].ToString(),
                     Alert = dr["Alert"].ToString(),
@@ -105,12 +111,38 @@
                     HiddenYn = dr["HiddenYn"].ToString(),
                     Valid = dr["Valid"].ToString(),
                     AddId = dr["AddId"].ToString(),
-                    AddDate = DateTime.Parse(dr["AddDate"].ToString()),
+                    AddDate = ReadAddDate(dr),
                     UpdId = dr["UpdId"].ToStr("", false),
                     UpdDate = dr["UpdDate"].ToDateTime(),
                     DisSeq = dr["DisSeq"].ToString().ToInt(),
                 });
             }
+
+            // Every row has converted. Callers may hold the list they got from Data, so the same
+            // list is refilled rather than replaced by the new one.
+            if (mData == null)
+            { mData = new List<QuestionAlert>(); }
+            else
+            { mData.Clear(); }
+            mData.AddRange(loaded);
+        }
+
+        /// <summary>
+        /// Converts the AddDate of one row. NULL gives DateTime.MinValue; any other value that is
+        /// not a date throws FormatException with the AlertID of the row in its message.
+        /// </summary>
+        private static DateTime ReadAddDate(DataRow dr)
+        {
+            if (dr.IsNull("AddDate"))
+            { return DateTime.MinValue; }
+
+            string text = dr["AddDate"].ToString();
+            if (!DateTime.TryParse(text, out DateTime addDate))
+            {
+                string alertID = dr["AlertID"].ToString();
+                throw new FormatException($"QuestionAlert {alertID}: AddDate '{text}' is not a valid date.");
+            }
+            return addDate;
         }
     }
 }
